The lesson/sale summary panel only comes out right the first time it is filled. When SetData is called again on the same panel, a line hidden by the earlier result never comes back, even if the new result has something to show there. The panel also loses height again for every hidden line, so repeated calls keep shrinking it. Each call should leave the panel showing exactly the lines its own arguments ask for, at the height that matches them, whatever was displayed before. A panel filled once should look as it does now.

SetData treats the panel as if it were always fresh. For each of the three lines it either fills in the text or, when the line does not apply, deactivates the objects and takes LineComponentSize off the height. Both of those actions go one way only. Nothing in the method switches a line back on, and nothing gives back height that an earlier call took away, so the result depends on the history of the panel as well as on the arguments.

The height is the more visible half of the problem. The header says the panel is 120 shorter with all three lines hidden, which makes 40 per line. Calling SetData with an empty string, 0 and 0 gives that on the first call. The same call a second time runs the same three AddSizeDeltaY calls again, so the panel ends up 240 shorter although the same three lines are hidden. With the new lines the second call finds that three lines are already accounted for, sees no difference, and leaves the panel 120 shorter.

The other half shows when the arguments change. Suppose the first call passes an empty string, 50 gold and 0 points: the selection line and the point line go away and the height drops by 80. A second call then passes a real selection text, 50 gold and 3 points. Today the text is assigned to selectText while selectTextParent is still inactive, the point values are filled in under inactive parents, and the height stays 80 short. After the change all the parents are active again and the 80 is handed back, so the panel returns to its full height.

For visibility, the simplest cure is to pass the condition itself to SetActive instead of calling it only with false. I want all five of those calls together, ahead of the code that fills in values. Then the gold and point branches only have to deal with numbers, and their else blocks disappear. It also puts the decision about which lines are shown in one spot, right beside the height adjustment that has to agree with it.

For the height, I remember how many lines the current height already leaves out, and apply only the difference between that and the new count. The obvious alternative is to record the original height once and assign an absolute value on each call. That needs a safe moment to record it, and Awake does not run on an object that is still inactive when SetData is called. It would also overwrite any height that other code has given the panel in the meantime. Working with a difference keeps using AddSizeDeltaY as the method does now and leaves such adjustments alone.

The remembered count starts at zero, which is right for a panel that has never been filled. The first call therefore subtracts 40 for each hidden line, the same total as today, merely in one step instead of up to three. On later calls the difference can be negative, when lines come back, and the multiplication then yields a positive amount and the panel grows. When the count is unchanged I skip the resize altogether. Two calls that hide different lines but equally many fall into that case, and that is correct because every line is worth the same height.

The rule for when a line applies should not move. Only an exactly empty selection string hides its line, and a null is still assigned as text, as the existing comment says. Turning the comparison round into a positive flag keeps that meaning. A gold or point amount of zero hides its row, as the summary comment describes, and I feed the same two flags to both the visibility calls and the height count, so the two cannot disagree.

One difference could reach a first call: a line that applies is now explicitly activated, where today it is left in whatever state it was authored. If one of these objects were saved inactive in the prefab, it would now appear. That is probably not the case, since the current code reserves height for a line that applies and nothing here would ever show it, but the prefab is worth a quick look. The before and after parts receive SetData again on a second call as they already do, and whether they cope with being refilled still has to be checked in their own class.

As for callers, one popup fetches this component from an object and calls SetData straight away with the selection text, the gold and the points. The signature stays as it is, so that call compiles and a newly created panel gets the same size and the same hidden lines. The comments do need attention: the header should say that the reduction is measured from the full height and does not add up, and the method summary should mention that it may be called again.

A test should pin down the sequence and not just single calls. Filling the panel twice with nothing to show must leave it 120 below its starting height, not 240. Going from nothing to all three lines must restore the starting height and leave all five objects active, and going back must hide them again. A further case should swap which single line is hidden between two calls and expect the height to stay 40 short throughout. A single call for each combination of lines guards the behaviour that exists today.

@@ -2,7 +2,9 @@
  * Summarises a lesson or sale in up to three lines. These are an optional selection text, the gold
  * gained and the seventh points gained, each gain with a before and after row. A line that does
  * not apply is hidden, and the panel's height shrinks by LineComponentSize for each hidden line.
- * With all three hidden the panel is 120 shorter.
+ * With all three hidden the panel is 120 shorter than its full height. SetData may be called again
+ * on the same panel: hidden lines come back when they apply, and the reduction does not add up
+ * from call to call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,13 @@
 	[SerializeField] 
 	private Sprite seventhPointIcon;
 
+	// Number of hidden lines that the panel's current height already leaves out.
+	private int hiddenLineCount = 0;
+
 	/// <summary>
 	/// 表示するハズのTextが空文字列だったら表示しない。
 	/// getPointやgetGoldが0だったら、その行も表示しない。
+	/// 同じパネルに対して何度呼んでも、表示と高さは最後の引数だけで決まる。
 	/// </summary>
 	/// <param name="selectNum">練習するカード指定文章</param>
 	/// <param name="achieveGold">獲得するゴールド</param>
@@ -50,12 +56,17 @@
 
 		// Only an exact empty string hides the line; any other value, null included, is assigned
 		// as the text.
-		if (selectNum == string.Empty)
-		{
-			this.selectTextParent.gameObject.SetActive(false);
-			this.rectTransform.AddSizeDeltaY(-LineComponentSize);
-		}
-		else
+		var hasSelectText = selectNum != string.Empty;
+
+		// An earlier call may have hidden any of these, so each one is switched both ways.
+		this.selectTextParent.SetActive(hasSelectText);
+		this.totalGoldParent.SetActive(getGold);
+		this.goldPart.gameObject.SetActive(getGold);
+		this.totalPointParent.SetActive(getPoint);
+		this.pointPart.gameObject.SetActive(getPoint);
+		this.UpdateHeight(hasSelectText, getGold, getPoint);
+
+		if (hasSelectText)
 		{
 			this.selectText.text = selectNum;
 		}
@@ -69,13 +80,6 @@
 			// 1000 show 990 → 1,000.
 			this.goldPart.SetData(PopupPartBeforeAfter.Type.GoldOrPointIcon, currentGold, Mathf.Min(currentGold + achieveGold, ServerConstKey.MaxGold.GetValue()), string.Empty, this.goldIcon);
 		}
-		else
-		{
-			// 利益出なかったよ。
-			this.totalGoldParent.SetActive(false);
-			this.goldPart.gameObject.SetActive(false);
-			this.rectTransform.AddSizeDeltaY(-LineComponentSize);
-		}
 
 		if (getPoint)
 		{
@@ -85,12 +89,34 @@
 			// Unlike gold, the after point total has no cap.
 			this.pointPart.SetData(PopupPartBeforeAfter.Type.GoldOrPointIcon, currentSeventhPoint, currentSeventhPoint + achievePoint, string.Empty, this.seventhPointIcon);
 		}
-		else
+	}
+
+	/// <summary>
+	/// 隠れている行数に合わせてパネルの高さを調整する。
+	/// 前回までに縮めた分との差だけを反映する。
+	/// </summary>
+	private void UpdateHeight(bool showSelectText, bool showGold, bool showPoint)
+	{
+		var hiddenLines = 0;
+		if (!showSelectText)
 		{
-			// 利益もなかったし。
-			this.totalPointParent.SetActive(false);
-			this.pointPart.gameObject.SetActive(false);
-			this.rectTransform.AddSizeDeltaY(-LineComponentSize);
+			hiddenLines++;
 		}
-    }
+		if (!showGold)
+		{
+			hiddenLines++;
+		}
+		if (!showPoint)
+		{
+			hiddenLines++;
+		}
+
+		// Negative when lines come back, which makes the panel grow again.
+		var difference = hiddenLines - this.hiddenLineCount;
+		if (difference != 0)
+		{
+			this.rectTransform.AddSizeDeltaY(-LineComponentSize * difference);
+			this.hiddenLineCount = hiddenLines;
+		}
+	}
 }
